The broadcast event for two people becoming intimate knows when the player or the friend asks for stealth, but that rule can only be reached by building a whole gift animation, gift lookup included. Code that merely wants to announce the pair has to build an animation it does not need or repeat the stealth check itself. Let the event itself answer, for each of the two people, which name to show and which masking data applies, without touching the gift service. The gift animation must follow the same answers and come out exactly as it does today.

RecBeIntimateEvent wraps one IntimateFriendBC broadcast, and IntiPush publishes it on the event bus. The message carries two people, the player and the friend, each with a plain name and an optional nobility info. Whether a person may appear under the plain name depends on IsStealthSit in that info. Today the only place that turns these facts into a displayable name is the body of GetGift.

Inside GetGift the decision is spread over two stages. First ReceiveName and SenderName are filled with FriendName and PlayerName straight from the message. Much later, two blocks look at PlayerNobilityInfo and FriendNobilityInfo and, when IsStealthSit is true, build a RoomNobilityBean, overwrite the name with GetMaskShowString and set the icon from MaskInfo. Between those stages the animation holds a name that may not be the right one, and nothing near the first assignment says so.

The real need is about reach, though, not just order. Anything that wants to say that these two people are now intimate has to call GetGift, which goes through the service locator to the gift service and fills in gift fields that such a text never uses. The other route is to read FriendBC directly, and then each reader has to remember the stealth rule. That rule belongs to the broadcast, so the event is the natural place to answer it.

I give the event four public methods, a pair per person. GetPlayerStealthInfo and GetFriendStealthInfo return the filled RoomNobilityBean when that person asks for stealth, and null otherwise. GetPlayerShowName and GetFriendShowName return the text to display. The bean matters alongside the name because the mask icon lives in its MaskInfo, and a reader that shows a picture needs both.

I considered exposing the icon through its own method too. The bean already carries it, and GetGift reads it as MaskInfo.MaskIcon, so a further accessor would only repeat what the bean offers. It would also raise the question of what to return for somebody who is not masked, since GetGift sets no icon at all for such a person. Leaving the icon on the bean keeps that question with whoever draws the picture.

The choice between plain and masked text goes into one small private static helper, GetShowName, which takes the bean, possibly null, and the plain name. Both public name methods use it, and so does GetGift. I do not have GetGift call the public name methods, because it also needs the beans for the nobility and icon fields, and each name call would build another bean. Fetching each bean once and passing it along keeps the work per animation at what it is now.

A single generic helper for both stealth lookups is tempting, since the two methods differ only in which nobility field they read. It would need to take the nobility message as a parameter and so spell out its protobuf type, which this code never does; it only reads IsStealthSit from the value and passes it to setData. Two short parallel methods are plain to read and tie the class to nothing new, so I accept that small repetition.

Another option is to compute names and beans once in the constructor. FriendBC is a public field that anyone can reassign, so stored answers could drift away from the message they describe. The methods therefore read FriendBC on each call. The price is a fresh bean per call, which matches what GetGift does today for every masked person, and the comments on the new methods state it so that nobody relies on getting the same object twice.

Take a broadcast with PlayerName "Alpha", FriendName "Beta", a PlayerNobilityInfo whose IsStealthSit is true, and no FriendNobilityInfo. At present GetGift sets SenderName to "Alpha", later replaces it with the mask text, sets SenderNobilityInfo and SenderIcon, and leaves ReceiveName at "Beta". With the new code the player's bean is non-null, so SenderName receives the mask text at once and the same two extra fields follow; the friend's bean is null, so ReceiveName is "Beta". The finished object carries the same values.

For the same message, GetPlayerShowName gives the mask text and GetFriendShowName gives "Beta", with no gift lookup involved. If the player's info is present but IsStealthSit is false, the comparison with true fails just as it does now: GetPlayerStealthInfo returns null, the plain "Alpha" comes back, and the animation gets neither nobility data nor an icon for the sender. Info that is present but not stealthy is thus treated the same as info that is missing.

Missing data needs a little care. GetGift is documented to return null when FriendBC is null, and that stays. The new methods can be called without going through it, so they use null-conditional access down to the nobility info and return null when the broadcast or its Msg is absent. This does not soften GetGift by accident: it reads FriendBC.Msg.Type2 for the gift lookup before it asks for either bean, so a missing Msg fails there as before.

Within GetGift the beans are now built right after the lookup rather than near the end, and the names are assigned once instead of twice. The animation is a fresh local that is only handed out by the final return, so no outside code observes the sequence. The later blocks shrink to copying the bean and its icon. An unmasked person keeps the default nobility and icon fields, because those assignments still sit behind a null check.

Some comments stop being accurate and have to move along with the code. The header says that masking happens as part of GetGift, which is no longer the whole story, and the GetGift summary speaks of PlayerName and FriendName as the names used, which was already loose for masked people. The remark about overwriting the plain SenderName would be plainly false, so it gives way to a shorter note on what an unmasked person leaves unset.

A test should pin the four combinations of stealth for player and friend, checking each show name, whether each bean is null, and that GetGift reports the same names. The mixed cases matter most, since swapping player and friend in one of the parallel methods is the likeliest slip. It should also cover absent nobility info and a null FriendBC, where all four methods and GetGift return null. The name methods ought to be exercised with no gift service registered, because independence from it is the point.

@@ -2,9 +2,10 @@
  * Defines small payload classes for intimacy-related results and notices, all nested inside
  * EventIntimate. Four of them derive from EventIntimate and carry only the success flag and
  * message set in their constructors. The rest are standalone wrappers that each hold one protobuf
- * message from Pb. RecBeIntimateEvent alone adds behaviour: GetGift turns its broadcast into a
- * GiftAnimation, looking up gift details through the gift service and masking sender or receiver
- * identities when their nobility info asks for stealth.
+ * message from Pb. RecBeIntimateEvent alone adds behaviour: it decides under which name the player
+ * and the friend of its broadcast are shown, masking whoever asks for stealth in the nobility
+ * info, and GetGift turns the broadcast into a GiftAnimation that uses those names, looking up
+ * gift details through the gift service.
  */
 using Pb;
 using ServiceApi.Gift.Bean;
@@ -95,8 +96,62 @@
             }
 
             /// <summary>
+            /// Returns the nobility data that masks the player, or null when the player is shown
+            /// openly: no broadcast, no nobility info, or IsStealthSit not set. Each call reads
+            /// FriendBC again and builds a new object.
+            /// </summary>
+            public ServiceApi.Nobility.Bean.RoomNobilityBean GetPlayerStealthInfo()
+            {
+                if (FriendBC?.Msg?.PlayerNobilityInfo?.IsStealthSit != true)
+                {
+                    return null;
+                }
+                var stealthInfo = new ServiceApi.Nobility.Bean.RoomNobilityBean();
+                stealthInfo.setData(FriendBC.Msg.PlayerNobilityInfo);
+                return stealthInfo;
+            }
+
+            /// <summary>
+            /// Same as GetPlayerStealthInfo, for the friend.
+            /// </summary>
+            public ServiceApi.Nobility.Bean.RoomNobilityBean GetFriendStealthInfo()
+            {
+                if (FriendBC?.Msg?.FriendNobilityInfo?.IsStealthSit != true)
+                {
+                    return null;
+                }
+                var stealthInfo = new ServiceApi.Nobility.Bean.RoomNobilityBean();
+                stealthInfo.setData(FriendBC.Msg.FriendNobilityInfo);
+                return stealthInfo;
+            }
+
+            /// <summary>
+            /// Name to display for the player: the mask text under stealth, otherwise PlayerName.
+            /// Returns null when there is no broadcast message. Does not use the gift service.
+            /// </summary>
+            public string GetPlayerShowName()
+            {
+                return GetShowName(GetPlayerStealthInfo(), FriendBC?.Msg?.PlayerName);
+            }
+
+            /// <summary>
+            /// Same as GetPlayerShowName, for the friend and FriendName.
+            /// </summary>
+            public string GetFriendShowName()
+            {
+                return GetShowName(GetFriendStealthInfo(), FriendBC?.Msg?.FriendName);
+            }
+
+            // The one place that chooses between the plain name and the mask text.
+            private static string GetShowName(ServiceApi.Nobility.Bean.RoomNobilityBean stealthInfo, string plainName)
+            {
+                return stealthInfo == null ? plainName : stealthInfo.GetMaskShowString();
+            }
+
+            /// <summary>
             /// Builds a one-gift animation from FriendBC.Msg, using Type2 as the gift id,
-            /// PlayerId/PlayerName as sender and FriendId/FriendName as receiver. Returns null when
+            /// the player as sender and the friend as receiver, each under the same name that
+            /// GetPlayerShowName and GetFriendShowName give. Returns null when
             /// FriendBC is null; otherwise it returns an object even when the gift lookup finds
             /// nothing.
             /// </summary>
@@ -111,10 +166,13 @@
                 // which the check below handles.
                 giftAnimation.Gift = LibCore.Service.SC.Get<ServiceApi.Gift.IGiftService>().GetGiftSession().GetGiftInfo()
                     .GetGift(FriendBC.Msg.Type2);
+                // Built once here, because the names and the nobility fields below both need them.
+                var playerStealth = GetPlayerStealthInfo();
+                var friendStealth = GetFriendStealthInfo();
                 giftAnimation.ReceiveId = FriendBC.Msg.FriendId;
-                giftAnimation.ReceiveName = FriendBC.Msg.FriendName;
+                giftAnimation.ReceiveName = GetShowName(friendStealth, FriendBC.Msg.FriendName);
                 giftAnimation.SenderId = FriendBC.Msg.PlayerId;
-                giftAnimation.SenderName = FriendBC.Msg.PlayerName;
+                giftAnimation.SenderName = GetShowName(playerStealth, FriendBC.Msg.PlayerName);
                 giftAnimation.GiftId = FriendBC.Msg.Type2;
                 // One gift is shown, so GiftNum is fixed and TotalGoldCoin below equals a single
                 // gift's price.
@@ -135,25 +193,18 @@
                     giftAnimation.TotalGoldCoin = giftAnimation.Gift.getPrice();
                     giftAnimation.SmallAnimUrl = giftAnimation.Gift.mSmallAnimUrl;
                 }
-                // The null-conditional makes a missing PlayerNobilityInfo compare as not true, so
-                // this runs only when the sender's info exists and IsStealthSit is set; it then
-                // overwrites the plain SenderName set above with the mask text and mask icon.
-                if (FriendBC.Msg.PlayerNobilityInfo?.IsStealthSit == true)
-                {
-                    giftAnimation.SenderNobilityInfo = new ServiceApi.Nobility.Bean.RoomNobilityBean();
-                    giftAnimation.SenderNobilityInfo.setData(FriendBC.Msg.PlayerNobilityInfo);
-                    giftAnimation.SenderName = giftAnimation.SenderNobilityInfo.GetMaskShowString();
-                    giftAnimation.SenderIcon = giftAnimation.SenderNobilityInfo.MaskInfo.MaskIcon;
-                }
-
-                // Same masking for the receiver, replacing ReceiveName and setting ReceiveIcon
-                // from FriendNobilityInfo.
-                if (FriendBC.Msg.FriendNobilityInfo?.IsStealthSit == true)
-                {
-                    giftAnimation.ReceiverNobilityInfo = new ServiceApi.Nobility.Bean.RoomNobilityBean();
-                    giftAnimation.ReceiverNobilityInfo.setData(FriendBC.Msg.FriendNobilityInfo);
-                    giftAnimation.ReceiveName = giftAnimation.ReceiverNobilityInfo.GetMaskShowString();
-                    giftAnimation.ReceiveIcon = giftAnimation.ReceiverNobilityInfo.MaskInfo.MaskIcon;
+                // Nobility data and icon are set only for a masked person; otherwise they keep
+                // their default values.
+                if (playerStealth != null)
+                {
+                    giftAnimation.SenderNobilityInfo = playerStealth;
+                    giftAnimation.SenderIcon = playerStealth.MaskInfo.MaskIcon;
+                }
+
+                if (friendStealth != null)
+                {
+                    giftAnimation.ReceiverNobilityInfo = friendStealth;
+                    giftAnimation.ReceiveIcon = friendStealth.MaskInfo.MaskIcon;
                 }
                 return giftAnimation;
             }
